The best run panel on the level select always writes the fastest time as a plain number of seconds with trailing zeros dropped. A run of a minute and a quarter reads as 74.05 and one of 12.30 reads as 12.3, so long times are hard to take in and the number of decimals changes from level to level. We want to choose, per panel, between today's form, seconds that always have two decimals, and minutes with seconds for runs of a minute or more, without the seconds word then. Panels nobody configures must look exactly as they do now.

ShowBestRunData receives the fastest time as a whole number of hundredths of a second, divides it by 100f and puts the default string form of that float into bestTimeText. It then switches the seconds word on unconditionally. So there is exactly one way to write a time, and it is fixed in the method body with no setting anywhere near it that a scene could change.

Two weaknesses follow from that one expression. The default string form of a float drops trailing zeros, so the number of decimals depends on the value: 1234 gives 12.34, 1230 gives 12.3 and 1200 gives 12. Someone going from level to level sees the figure change shape for no reason that means anything. The second is that the figure is always in seconds, so 7405 comes out as 74.05 followed by the seconds word, and the reader has to work out the minutes.

I want this to be a choice and not a new fixed format. The level select passes selectedLevelScore.bestTime straight into this method, and the panels that are set up in code assign their region parent, text meshes and words by field name and nothing else. Whatever I add must therefore start out in the present form, so a panel that never mentions it keeps its text and its seconds word. A public field with a default does that, and it can also be set per panel in the inspector like the other public fields here.

A bool would cover minutes on or off, but it would leave the uneven decimals alone or silently tie them to the minutes. There are three sensible outcomes, so an enum named BestTimeStyle is the honest shape: Seconds for today's text, SecondsFixed for two decimals always, and MinutesAndSeconds. Seconds comes first, which makes it the zero value as well as the initializer. Since Unity stores enum fields by number, a comment should warn that later styles belong at the end.

I also consider an extra parameter on ShowBestRunData. That would push a purely visual decision into the level select, which today only hands over two numbers from the score. How a number is written on this panel belongs to the panel, next to the text meshes it fills. The signature therefore stays as it is and the call keeps compiling untouched; only a summary on the method needs to say what bestTime is measured in and where the style comes from.

The seconds word is the part that is easy to forget. A text such as 1:14.05 followed by the seconds word would be wrong, so the word has to be off whenever minutes are written. One question, whether this time is written with minutes, decides both the text and the word, so I put it in a small method, IsShownWithMinutes, and let the formatter ask the same thing. If the two places each carried their own comparison, they could drift apart at the boundary.

The boundary itself is one full minute, 6000 hundredths, and it counts as a minute. In the MinutesAndSeconds style 5999 is written as 59.99 with the word, and 6000 as 1:00.00 without it. Below the minute I don't want 0:12.34, because a leading zero minute adds nothing for a short run; there the style falls back to the two-decimal seconds. Very long runs simply let the minutes grow, so an hour reads 60:00.00, which is acceptable on a panel this small.

For the split I stay with whole numbers: integer division gives the minutes and the remainder gives the hundredths within the minute. Only that remainder, at most 5999, goes through the division by 100f and the 00.00 format. Working out minutes from a float of seconds could let the seconds part round up to 60 beside a minute count that has not moved. With the integer split the largest seconds part is 59.99, so that cannot happen.

Taking 7405 through the lines: today the text is 74.05 and the seconds word is on. Under Seconds it is still 74.05 with the word, because that branch uses the same expression. Under SecondsFixed it is also 74.05 with the word. Under MinutesAndSeconds, 7405 divided by 6000 leaves 1 and a remainder of 1405, so the text becomes 1:14.05 and the word is off. For 1230, today and Seconds both give 12.3, while the other two styles give 12.30 with the word.

The decimal separator deserves a thought. The present ToString takes it from the current culture, so a machine with a comma locale shows 12,34. Both new formats go through the float's ToString with a format string and no explicit culture, so they follow the same separator. Gluing the hundredths on by hand after a literal point would have made the styles disagree with each other on such machines, which is a good reason not to do it.

Alignment needs only a small adjustment. The seconds word is placed from the bounds of the time text's renderer, and that has to happen after the text is set, as the comment there already says. When the word is hidden there is nothing to place, so I skip the call in that case. Its old position does no harm, because the next time that does show the word sets the enabled state and aligns it again within the same call. The cargo word is aligned as before.

A test should pin the default first: without touching the style, 1234, 1230 and 7405 give 12.34, 12.3 and 74.05 with the seconds word enabled. Then it should cover 5999 and 6000 in the minutes style, since that is where both text and word change, and 6005 for the padded 1:00.05. It should also show a long time followed by a short one on the same panel and check that the word comes back. The expected strings need a fixed culture with a point as the decimal separator.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Panel showing a level's fastest time and best surviving-cargo count, with the unit words placed
-/// just right of each number.
+/// just right of each number. The fastest time can be written in several styles; a time written with
+/// minutes has no unit word.
 /// </summary>
 public class LevelSelect_BestRunRegion : MonoBehaviour
 {
@@ -13,6 +14,27 @@
 	public TextMesh bestTimeText;
 	public Transform cargoWordT;
 	public Transform secondsWordT;
+	
+	/// <summary>
+	/// Ways to write the fastest time. Scenes store the number, so add new styles at the end.
+	/// </summary>
+	public enum BestTimeStyle
+	{
+		// Seconds without trailing zeros: 1230 shows as 12.3.
+		Seconds,
+		
+		// Seconds that always have two decimals: 1230 shows as 12.30.
+		SecondsFixed,
+		
+		// Minutes and seconds from one minute on: 7405 shows as 1:14.05. Shorter times are
+		// written as in SecondsFixed.
+		MinutesAndSeconds
+	}
+	
+	// Chosen per panel in the inspector.
+	public BestTimeStyle bestTimeStyle = BestTimeStyle.Seconds;
+	
+	private const int hundredthsPerMinute = 6000;
     private static float wordOffset = .13f;
 	
 	private Renderer[] renderers;
@@ -24,6 +46,12 @@
 		renderers = GetComponentsInChildren<Renderer>();
 	}
 	
+	/// <summary>
+	/// Shows the best results of a level that has been played. The time is written in the style
+	/// set in bestTimeStyle.
+	/// </summary>
+	/// <param name="bestTime">Fastest time in hundredths of a second.</param>
+	/// <param name="bestAliveCargo">Highest number of cargo that survived a run.</param>
 	public void ShowBestRunData(
 		int bestTime,
 		int bestAliveCargo)
@@ -34,9 +62,11 @@
 		
 		// display fastest time data
 		fastestRunLabelText.text = "Fastest Run";
-		// The stored time is in hundredths of a second, so 1234 shows as 12.34.
-		bestTimeText.text = ((float)bestTime/100f).ToString();
-		secondsWordT.renderer.enabled = true;
+		bestTimeText.text = FormatBestTime(bestTime);
+		
+		// "1:14.05 seconds" would be wrong, so the word only follows a plain number of seconds.
+		bool showSecondsWord = !IsShownWithMinutes(bestTime);
+		secondsWordT.renderer.enabled = showSecondsWord;
 
 		// display best cargo run data
 		bestRunCargoLabelText.text = "Most Successful Run";
@@ -47,7 +77,8 @@
 		// Must run after the text is set, since the renderer bounds only reflect the new string
 		// then.
 		AlignWordWithTextMeshRenderer(cargoWordT, bestNumCargoText.renderer);
-		AlignWordWithTextMeshRenderer(secondsWordT, bestTimeText.renderer);
+		if(showSecondsWord)
+			AlignWordWithTextMeshRenderer(secondsWordT, bestTimeText.renderer);
 	}
 
 	private void AlignWordWithTextMeshRenderer(Transform word, Renderer textMeshRenderer)
@@ -67,6 +98,35 @@
 		// local origin is its left edge.
 		wordPos.x = textMeshTransform.localPosition.x + offset + wordOffset;
 		word.localPosition = wordPos;
+	}
+	
+	/// <summary>
+	/// Whether the chosen style writes this time with minutes, and so without the seconds word.
+	/// </summary>
+	private bool IsShownWithMinutes(int hundredths)
+	{
+		return bestTimeStyle == BestTimeStyle.MinutesAndSeconds
+			&& hundredths >= hundredthsPerMinute;
+	}
+	
+	/// <summary>
+	/// Writes a time given in hundredths of a second in the chosen style.
+	/// </summary>
+	private string FormatBestTime(int hundredths)
+	{
+		if(IsShownWithMinutes(hundredths))
+		{
+			// Split as whole numbers, so the seconds part can never round up to 60.
+			int minutes = hundredths / hundredthsPerMinute;
+			int remainder = hundredths % hundredthsPerMinute;
+			return minutes.ToString() + ":" + ((float)remainder/100f).ToString("00.00");
+		}
+		
+		float seconds = (float)hundredths/100f;
+		if(bestTimeStyle == BestTimeStyle.Seconds)
+			return seconds.ToString();
+		
+		return seconds.ToString("0.00");
 	}
 	
 	public void ShowLevelNotYetPlayed()
